The helpers that build and order the page tree's view models take more branches than they need. The icon choice asks whether a page is a root page in four places, yet root and ordinary pages get the same icon every time. That suggests a difference that does not exist, and an icon change has to be made twice. The ordering and the list conversion are also wordier than their rules. Please simplify this logic so each rule is stated once and reads in priority order. Icons, sort order, null handling and public members must stay exactly as they are.

The icon choice is the centre of this. GetIconCssClass nests conditionals up to three levels deep, and at the bottom of each page branch it asks model.IsRootPage to pick between two constants. There are four such choices: with a URL, without one, invisible and inactive. Each pairs an ImageKeyRootPage constant with an ImageKeyPage constant, so the code reads as if root pages had their own set of icons.

They do not. ImageKeyRootPageActive is "file-earmark", ImageKeyRootPageUrl is "link", ImageKeyRootPageInvisible is "eye" and ImageKeyRootPageInactive is "file-excel". The doc comment's own example says an active, visible, non-template page without a URL gives "bi bi-file-earmark pagename", with no mention of root, and a root page gets that same text. The ordinary constants hold the same four values, so no ternary on IsRootPage can affect the result.

The cost is in maintenance. Someone who changes the icon for invisible pages has to notice the second constant, or root pages silently drift away from the rest. A reader also has to compare two groups of strings to find out that the distinction is empty. I therefore want to drop the four root constants and the four questions that choose between them.

One could argue for keeping them as a hook for a future root icon. I don't find that convincing: if root pages ever need a different icon, one condition at the right priority expresses it better than four parallel constants. IsRootPage itself stays on the view model and is still filled, since it is a public property and other code probably reads it.

ImageKeyPageTemplate is a different case, even though it is also "file-earmark". The template check runs before the active check, so an inactive template page shows "file-earmark" where an inactive ordinary page shows "file-excel". That branch does change the outcome, so both the constant and its place in the order have to survive. Folding it into the active page constant would save one line and hide a real rule.

With the root question gone, the remaining decision is a short priority list, and early returns suit it well. I split it in two: a small helper, GetImageKey, returns only the key, and GetIconCssClass keeps the null check and wraps the key in the "bi bi-" prefix and " pagename" suffix. That removes the mutable text variable, which every branch has to assign today before the shared return at the end.

The order of the checks needs care, because I want to turn the active branch around. Today inactive pages fall into the last else, so visibility and URL are never consulted for them. In the flat form the inactive check has to come before the visibility check, and visibility before the URL. Swapping the first two would give an inactive, invisible page "eye" instead of "file-excel".

Take a root page that is active, visible, not a template and has a URL. The present code walks through Active, Visible and HasUrl, then picks ImageKeyRootPageUrl, giving "bi bi-link pagename". The new code passes the folder, template, inactive and invisible checks and returns ImageKeyPageUrl, which gives the same string. For an inactive, invisible root page that has a URL, both versions stop at inactive and give "bi bi-file-excel pagename".

I considered a switch expression with property patterns over the model. It would be more compact, but the folder case has its own active and inactive split, and the arms would still depend on their order without saying so very clearly. Plain ifs with braces match the rest of the file and leave room for a doc comment that lists the priority. A lookup table would be worse still, since most combinations of flags are irrelevant once an earlier rule applies.

SortIntelli has a milder form of the same problem. Its comparison first tests whether the two positions differ and then compares them again to get the sign. I compare once, keep the result and fall back to Id only when that result is zero. CompareTo on two ints is zero exactly when they are equal, so the comparison returns the same value for every pair.

The example in its doc comment still serves as a check. For (pos 2, id 5), (pos 1, id 9) and (pos 1, id 3), ids 9 and 3 tie on position and are ordered by Id, and both come before id 5, so the result is 3, 9, 5 under either form. The null-conditional call on the list stays, so a null list is still left alone. I avoid an OrderBy chain because it would build a new sequence, while this method sorts the caller's list in place.

The list version of Transform spends a whole block on returning null for null. A null-conditional call in front of Select says that in one expression, because the rest of the chain, ToList included, is skipped when the receiver is null. Null therefore still gives null, an empty list still gives an empty list, and the order of pages is unchanged. The lambda's parameter type is inferred as WebPage from the list, so it still binds to the single-page overload.

Two comments would become false and have to follow the code. The one in FillFromOther lists IsRootPage among the values the icon method reads; that name has to go, while the warning that the icon assignment must stay last remains valid. The doc comment on the icon method says root pages pick from their own constants, so I replace that sentence with the statement that root pages get the same icons as other pages, and put the priority next to the code that implements it.

A test should pin the icon text over the combinations of Type, IsTemplatePage, Active, Visible and HasUrl, each with IsRootPage both false and true, and expect equal results for the two. The most telling rows are the inactive template page and the inactive, invisible page, since they catch a wrong check order. Because the icon method is private, such a test probably has to go through FillFromOther with prepared pages. Beside it, a sort with tied positions and a null list passed to Transform cover the other two simplifications.

@@ -81,14 +81,6 @@
 
 	private const string ImageKeyPageInactive = "file-excel";
 
-	private const string ImageKeyRootPageActive = "file-earmark";
-
-	private const string ImageKeyRootPageUrl = "link";
-
-	private const string ImageKeyRootPageInvisible = "eye";
-
-	private const string ImageKeyRootPageInactive = "file-excel";
-
 	private const string ImageKeyPageTemplate = "file-earmark";
 
 	/// <summary>
@@ -97,14 +89,10 @@
 	/// </summary>
 	public static void SortIntelli(this List<WebPageCompactViewModel> list)
 	{
-		list?.Sort(delegate (WebPageCompactViewModel a, WebPageCompactViewModel b)
-		{
-			if (a.OrderPosition != b.OrderPosition)
-			{
-				return a.OrderPosition.CompareTo(b.OrderPosition);
-			}
-
-			return a.Id.CompareTo(b.Id);
+		list?.Sort((a, b) =>
+		{
+			int byPosition = a.OrderPosition.CompareTo(b.OrderPosition);
+			return byPosition != 0 ? byPosition : a.Id.CompareTo(b.Id);
 		});
 	}
 
@@ -114,12 +102,7 @@
 	/// </summary>
 	public static List<WebPageCompactViewModel> Transform(this List<WebPage> model)
 	{
-		if (model == null)
-		{
-			return null;
-		}
-
-		return model.Select((WebPage m) => m.Transform()).ToList();
+		return model?.Select(m => m.Transform()).ToList();
 	}
 
 	public static void FillFromOther(this WebPageCompactViewModel @this, WebPage other)
@@ -146,8 +129,8 @@
 		@this.Visible = other.IsVisible;
 		@this.IsProjectFolder = other.IsProjectFolder;
 		@this.OrderPosition = other.OrderPosition;
-		// Must stay last, because GetIconCssClass reads Type, Active, Visible, HasUrl, IsRootPage
-		// and IsTemplatePage, which are all set above.
+		// Must stay last, because GetIconCssClass reads Type, IsTemplatePage, Active, Visible and
+		// HasUrl, which are all set above.
 		@this.IconCssClass = @this.GetIconCssClass();
 	}
 
@@ -196,49 +179,45 @@
 	}
 
 	/// <summary>
-	/// Picks the icon in this priority: project folder (active or inactive), then template page,
-	/// then active pages split by visibility and URL, and finally inactive. Root pages pick from
-	/// their own constants. For example, an active, visible, non-template page without a URL gives
-	/// "bi bi-file-earmark pagename".
+	/// Wraps the image key of the page in the CSS classes for the tree. For example, an active,
+	/// visible, non-template page without a URL gives "bi bi-file-earmark pagename".
 	/// </summary>
 	private static string GetIconCssClass(this WebPageCompactViewModel model)
 	{
 		if (model == null) return null;
-		string text;
-
+
+		return "bi bi-" + GetImageKey(model) + " pagename";
+	}
+
+	/// <summary>
+	/// Picks the image key; the first match wins: project folder (active or inactive), template
+	/// page, inactive page, invisible page, page with a URL, and finally any other page. Root
+	/// pages get the same icons as other pages.
+	/// </summary>
+	private static string GetImageKey(WebPageCompactViewModel model)
+	{
 		if (model.Type == PageType.ProjectFolder)
 		{
-			text = model.Active
+			return model.Active
 				? ImageKeyProjectFolderActive
 				: ImageKeyProjectFolderInactive;
 		}
-		else if (model.IsTemplatePage)
-		{
-			text = ImageKeyPageTemplate;
-		}
-		else if (model.Active)
-		{
-			if (model.Visible)
-			{
-				if (model.HasUrl)
-				{
-					text = model.IsRootPage ? ImageKeyRootPageUrl : ImageKeyPageUrl;
-				}
-				else
-				{
-					text = model.IsRootPage ? ImageKeyRootPageActive : ImageKeyPageActive;
-				}
-			}
-			else
-			{
-				text = model.IsRootPage ? ImageKeyRootPageInvisible : ImageKeyPageInvisible;
-			}
-		}
-		else
-		{
-			text = model.IsRootPage ? ImageKeyRootPageInactive : ImageKeyPageInactive;
-		}
-
-		return "bi bi-" + text + " pagename";
+
+		if (model.IsTemplatePage)
+		{
+			return ImageKeyPageTemplate;
+		}
+
+		if (!model.Active)
+		{
+			return ImageKeyPageInactive;
+		}
+
+		if (!model.Visible)
+		{
+			return ImageKeyPageInvisible;
+		}
+
+		return model.HasUrl ? ImageKeyPageUrl : ImageKeyPageActive;
 	}
 }
